Blocking gestures from code goes through one flag in GestureOptions, set by SetBlocked and cleared by ResetBlocked. When two independent parts of the game block the same handler, the first to finish unblocks it for both, and any source and value set up in the inspector are overwritten on the way. Several callers should be able to block a handler at the same time, each ending only its own block, with the configured setting left intact. Blocks on the root handler should still act as the default for other handlers, and a block tied to a destroyed Unity object must not linger.

The blocked state has a single storage place, the serialized BoolOption isBlocked. SetBlocked(bool) calls isBlocked.Setup with OptionSource.Value and the given flag, the second overload passes a source as well, and ResetBlocked calls isBlocked.Reset. IsBlocked then asks that option for its value, with the root handler's isBlocked as the fallback. Whoever writes last decides the result for everybody.

That is a poor fit for blocking, because blocking is normally temporary and can overlap. Suppose a popup and a screen transition both call SetBlocked(true) on the same handler. The popup closes first and calls SetBlocked(false). The option now holds source Value and flag false, so IsBlocked gives false, although the transition still needs gestures off. Nothing in the option records that two parties asked for the block.

The second cost is the configured setting. The option is a serialized field, so someone may have set its source and value in the inspector. Setup replaces both, and SetBlocked(false) does not bring the earlier pair back. ResetBlocked probably returns the option to its default state, which is not necessarily what was configured. A caller that wants to be polite has no way here to read the old source and restore it.

I want each temporary block to be its own object, separate from the option. HoldBlock returns a BlockHold, and the options count as blocked while at least one of their holds is active. Releasing one hold touches only that hold. The serialized option is never written, so when the last hold ends, IsBlocked is again whatever the option and its fallback say.

A plain counter with a block and an unblock call would be shorter, but one unblock too many would silently cancel somebody else's block. With a hold object, a second Release just sets isReleased to true again. BlockHold also implements IDisposable, so a block that lasts for one scope can sit in a using statement.

The overlap case then works out as follows. The popup takes hold A and the transition takes hold B. After A.Release(), the list still contains B with IsActive true, so HasBlockHolds is true and IsBlocked is true. After B.Release(), HasBlockHolds is false and IsBlocked reads the option. If the inspector had that option at source Value and flag true, the handler remains blocked, as configured. The present calls would have left the flag false.

The root handler needs care. Today isBlocked.GetValue receives MainOptions.isBlocked, so a block set on the root reaches handlers that use the fallback, while a handler with its own value should keep that value. If holds were only checked on the handler itself, a hold on the root would block nothing but the root. If every handler simply looked at the root's holds first, a handler deliberately configured as not blocked would lose that exception.

So I keep the decision inside GetValue and change only what is passed to it. The private BlockedDefault property gives the ordinary isBlocked option when there are no active holds, and heldBlockOption otherwise. The latter is a static BoolOption prepared with Setup(OptionSource.Value, true), which is exactly the state that SetBlocked(true) produces on the root's own option. A hold on the root therefore looks to other handlers just like the root being blocked through SetBlocked, and the option type's own rules still decide who listens.

The obvious danger of hold objects is a leak: a component takes a hold, gets destroyed, and never releases it, and the handler stays blocked. For that I add an overload of HoldBlock that takes a UnityEngine.Object owner. IsActive compares the owner with null, and Unity's equality treats a destroyed object as null, so the hold lapses by itself. The separate hasOwner flag is needed because a hold without an owner also has a null owner field and must stay active until it is released.

The same comparison means that a null or already destroyed owner would yield a hold that is dead from the start. The caller would believe gestures are off while they are not, so this overload throws ArgumentNullException in that case. Callers without a suitable owner use the version without a parameter. For cleaning up on a larger scale, ReleaseBlockHolds releases every hold and empties the list, and a holder that still keeps its BlockHold sees IsActive as false.

Release does not remove the hold from the list, so dead entries need sweeping. I do that when a new hold is added: AddBlockHold first removes every inactive entry and then appends the new one. The list therefore never contains more than the holds active at that moment plus the new one, and reading a property never changes state. HasBlockHolds is a simple Exists call over what is normally an empty or very short list, which is acceptable for something probably read on every touch event.

Holds are run-time state and must not end up in a scene or prefab. The list is private and marked NonSerialized, which also keeps it from being carried across an editor reload. The serialized fields keep their names and types, so saved settings load as before. A copied handler starts without holds, which is right, since nobody has asked to block the copy.

Existing callers see no difference as long as nobody takes a hold. HasBlockHolds is false, BlockedDefault returns the same MainOptions.isBlocked that is passed today, and GetValue gets the same argument. SetBlocked and ResetBlocked keep their signatures and bodies. Once holds are in use, however, SetBlocked(false) and ResetBlocked do not end them, and that could surprise someone, so the comments on these methods have to say it. The comment at the top also needs a sentence, because IsBlocked no longer follows the plain pattern of own option plus matching root option.

Tests should pin down the overlap first: two holds, one released, still blocked, then both released and back to the configured value for both true and false. Next comes releasing the same hold twice while another is active, and an owner destroyed with DestroyImmediate ending its hold. For the root, a handler using the fallback should become blocked by a root hold, while one with source Value and flag false should not. The last of these rests on how GetValue treats OptionSource.Value, which still has to be checked against the option type.

@@ -5,8 +5,12 @@
  * Root's GestureHandlers, so the root handler's settings act as defaults for the other handlers.
  * GestureDetector reads these on each touch event, and MainOptions is looked up again on every
  * read.
+ * IsBlocked goes beyond this pattern: active block holds win over the handler's own option, and
+ * holds on MainOptions make its fallback read as blocked. Holds exist at run time only and are
+ * never serialized.
  */
 using System;
+using System.Collections.Generic;
 using Dallato.Options;
 using UnityEngine;
 using Util = Dallato.Util;
@@ -113,6 +117,45 @@
 
 		#endregion
 
+		#region BlockHold
+
+		/// <summary>
+		/// One temporary block, handed out by HoldBlock. The options stay blocked while at least
+		/// one of their holds is active, so independent holders do not cancel each other.
+		/// </summary>
+		public sealed class BlockHold : IDisposable {
+
+			private readonly UnityEngine.Object owner;
+			private readonly bool hasOwner;
+			private bool isReleased;
+
+			internal BlockHold() {
+			}
+
+			internal BlockHold(UnityEngine.Object owner) {
+				this.owner = owner;
+				hasOwner = true;
+			}
+
+			/// <summary>
+			/// False once the hold is released or its owner, if it was given one, is destroyed.
+			/// </summary>
+			public bool IsActive {
+				get { return !isReleased && (!hasOwner || owner != null); }
+			}
+
+			/// <summary>Ends this hold only; calling it again changes nothing.</summary>
+			public void Release() {
+				isReleased = true;
+			}
+
+			void IDisposable.Dispose() {
+				Release();
+			}
+		}
+
+		#endregion
+
 		#region Fields
 
 		/// <summary>Opcje tapnięcia.</summary>
@@ -129,6 +172,15 @@
 		/// <summary>Czy jest zablokowana możliwość ruchu i innych eventów.</summary>
 		[SerializeField] private BoolOption isBlocked = new BoolOption();
 
+		/// <summary>
+		/// Fallback given to other handlers while MainOptions has active holds; it is in the same
+		/// state as an option after SetBlocked(true).
+		/// </summary>
+		private static readonly BoolOption heldBlockOption = CreateHeldBlockOption();
+
+		/// <summary>May contain inactive holds; they are swept when the next one is added.</summary>
+		[NonSerialized] private readonly List<BlockHold> blockHolds = new List<BlockHold>();
+
 		#endregion
 
 		#region Constructors
@@ -142,19 +194,61 @@
 
 		/// <summary>
 		/// Sets the flag with source Value; the overload below lets the caller choose the source.
+		/// This overwrites the configured option and does not end active holds. For a temporary
+		/// block use HoldBlock.
 		/// </summary>
 		public void SetBlocked(bool blocked) {
 			isBlocked.Setup(OptionSource.Value, blocked);
 		}
 
+		/// <summary>Sets the flag together with its source; active holds are not ended.</summary>
 		public void SetBlocked(OptionSource source, bool value) {
 			isBlocked.Setup(source, value);
 		}
 
+		/// <summary>Resets the option only; active holds are not ended.</summary>
 		public void ResetBlocked() {
 			isBlocked.Reset();
 		}
 
+		/// <summary>
+		/// Blocks these options until the returned hold is released. The configured option is left
+		/// untouched and applies again after the last hold ends.
+		/// </summary>
+		public BlockHold HoldBlock() {
+			return AddBlockHold(new BlockHold());
+		}
+
+		/// <summary>
+		/// Like HoldBlock(), but the hold also ends by itself when the owner is destroyed.
+		/// </summary>
+		public BlockHold HoldBlock(UnityEngine.Object owner) {
+			if (owner == null) {
+				throw new ArgumentNullException("owner");
+			}
+			return AddBlockHold(new BlockHold(owner));
+		}
+
+		/// <summary>Ends every hold on these options, whoever took it.</summary>
+		public void ReleaseBlockHolds() {
+			foreach (BlockHold hold in blockHolds) {
+				hold.Release();
+			}
+			blockHolds.Clear();
+		}
+
+		private BlockHold AddBlockHold(BlockHold hold) {
+			blockHolds.RemoveAll(oldHold => !oldHold.IsActive);
+			blockHolds.Add(hold);
+			return hold;
+		}
+
+		private static BoolOption CreateHeldBlockOption() {
+			BoolOption option = new BoolOption();
+			option.Setup(OptionSource.Value, true);
+			return option;
+		}
+
 		#endregion
 
 		#region Properties
@@ -172,6 +266,12 @@
 	    public ScrollOptions Scroll => scrollOptions;
 
 	    public MoveOptions Move => moveOptions;
+
+	    /// <summary>
+	    /// True while at least one hold on these options is active; holds on MainOptions count only
+	    /// for MainOptions itself.
+	    /// </summary>
+	    public bool HasBlockHolds => blockHolds.Exists(hold => hold.IsActive);
 
 	    /// <summary>
 	    /// Hold time after touch down before GestureDetector.BeforeProcessing fires a long press.
@@ -179,7 +279,13 @@
 	    public float LongPressTime => longPressTime.GetValue(MainOptions.longPressTime);
 
 	    /// <summary>Czy jest zablokowana możliwość ruchu i innych eventów.</summary>
-	    public bool IsBlocked => isBlocked.GetValue(MainOptions.isBlocked);
+	    public bool IsBlocked => HasBlockHolds || isBlocked.GetValue(MainOptions.BlockedDefault);
+
+	    /// <summary>
+	    /// What other handlers get as the fallback for their blocked option when these options are
+	    /// MainOptions.
+	    /// </summary>
+	    private BoolOption BlockedDefault => HasBlockHolds ? heldBlockOption : isBlocked;
 
 	    #endregion
 
